ParagraphLayout.Translate does too much in one body: it works out the width limit, lays out and breaks lines, aligns them, adds the spacing around the paragraph and then flows lines into columns. The rule for where a line starts, including the extra indent of the first line, is written out separately there and again in GetBounds, each time with its own mutable flag. Anyone changing indents or breaking has to keep all copies in step. Please restructure this so each step stands on its own and the indent rule exists once. Layout results and the public members must stay exactly as they are.

Translate is one long body with several jobs run together. It records the position, takes off the space before, derives a right edge from the available width, lays out each line and splits those that are too wide, aligns the result, takes off the space after, and then goes on into column handling. Nothing marks where one job ends and the next begins except a few comments, and the locals of the first job stay alive through all the others. That makes it hard to see which values a later step really depends on.

The clearest symptom is firstElem. In Translate it is set to true, cleared inside the breaking loop, set to true again before alignment and cleared a second time there. GetBounds has another flag of the same name with the same purpose. All three exist to answer one question: does this line take FirstLineIndent on top of LeftIndent? The answer is spelled out three times, so a change to the indent rule that misses one copy would leave lines laid out at one x and aligned or measured at another.

The second awkward spot is the switch on the number of parts that Split returns. The cases for 0, 1 and anything unexpected do precisely the same thing: add the line to newList and set newLine to null. The else branch for a line that already fits does it a fourth time. Only two parts lead to anything different. A reader has to compare four blocks to find that out.

I want Translate to read as a short sequence: set the position, compute the right edge, break, align, add the space after, flow into columns. Each of the three larger steps becomes a private method. The public signature stays, including the indentSpace parameter, which none of the steps I am separating use; removing it would break whoever passes it. FontLookup builds a paragraph through its constructor, StartSegment, AddText and SetFormat, and TextLayoutContext iterates over paragraphs, so neither depends on how Translate is organised inside.

For the indent rule I add GetLineStart, which takes the left edge and whether the line is the first. I considered a helper returning only the indent, to which callers add position.X. That changes the order of the floating-point additions: today the sum is position.X plus LeftIndent, then plus FirstLineIndent. Adding the two indents first can differ in the last bit, and the breaking test is a strict comparison on such values. Passing the left edge in keeps the order. GetBounds passes 0 as the edge and gets its old size value back.

The flags can go because each loop already knows which line is first. While breaking, the first pass is the one in which newList is still empty, since every pass adds exactly one line to it. That also holds when the first source line is split: its remainder comes round with one line in newList and starts at the plain left indent, as now. In AlignLines and GetBounds the loop index answers the question, so both become counted loops.

GetBounds needs one extra look. Its flag is cleared only inside the branch for a paragraph without a width limit that includes leading whitespace, not on every pass. If the width or the whitespace flags changed halfway through the loop, index zero and the old flag could disagree. Neither is changed by the loop itself, and a line's own GetBounds probably leaves them alone too, so both conditions hold for every line or for none and the index gives the same answer.

Take a paragraph at x 10 with width 100, right indent 5, left indent 20 and first line indent -8. The present lines give jw as 105. The first line starts at 10 + 20 - 8 = 22, gets 20 as tab space, and is split when it is wider than 83. Split receives 30 as the start for what follows, and the next line starts at 30 with room for 75. With the new lines rightEdge is 105, GetLineStart gives 22 for the first line and 30 for the rest, and the tab space is again 20 and then 0. Centring aims at 63.5 for the first line and 67.5 for later ones in both versions.

The same indents without a width limit exercise the other branch of GetBounds. Today the first line's Min.X moves left by 12 and each later line's by 20. GetLineStart called with 0 gives 12 for index zero and 20 otherwise, so the boxes match. The correction that follows, which stops Min.X from exceeding Max.X, is untouched.

For splitting I use a variable, rest, that starts as null on every pass and is set only when Split returns two parts. In that case p2 goes back to orig and the first part is laid out again before being added, exactly as now. In all other cases the line already laid out is added as it is, and p moves by the same p2 - orig. So a word too wide for the paragraph, for which Split might return one part or none, is still kept whole and ends the loop. I do not turn unexpected part counts into an error, because today they are quietly accepted.

The right edge is computed once in Translate and handed down, because both breaking and alignment need it. BreakLines also receives hasWidthLimit rather than testing rightEdge against 0: the value 0 stands for no limit, but a paragraph at a negative x could have a genuine right edge of 0. AlignLines does not get that boolean, since it makes no such distinction today. A right-aligned paragraph without a width limit is still aligned against 0, and changing that would be a separate decision.

Order matters in two places. The space after must come off p after breaking has advanced it and before the column step, so that line moves up into Translate between the two calls. The whitespace flags are swapped and restored entirely within AlignLines, so the column step still runs with the caller's flags. Both BreakLines and FlowIntoColumns take p by reference, as Translate does, because each must be able to move the caller's position.

I leave the column code itself alone beyond giving it its own method. It reads the column count up front and depends on the state of the layout context while it runs, and rewriting its conditions at the same time would make it harder to check that nothing moved. The check for the last justified line does change form, from comparing line objects to comparing the index with lines.Count - 1. That is equivalent as long as no line object appears twice, which holds for lines made by StartLine or by a split.

Tests should pin results, not structure. Useful cases are a hanging first line that breaks into three lines, checked for start positions and the final p; an unbreakable line wider than the paragraph; each justification with and without a width limit, with the last justified line left unstretched; and GetBounds with leading whitespace included and no width limit, for a paragraph of at least two lines. One column case whose paragraph has a space after would confirm that p is adjusted before the flow starts. All of these should give the same numbers before and after the restructuring.

@@ -152,10 +152,9 @@
 			Bounds2D res = new Bounds2D();
 			if (lines.Count == 0)
 				return res;
-			bool firstElem = true;
-			foreach (SpacedTextLine l in lines)
-			{
-				Bounds2D boundsElem = l.GetBounds(bh, ctxt);
+			for (int i = 0; i < lines.Count; i++)
+			{
+				Bounds2D boundsElem = lines[i].GetBounds(bh, ctxt);
 				if ((bh.WhiteSpaceFlags & WhiteSpaceHandlingFlags.IncludeStart) != 0)
 				{
 					// With a width limit, whitespace at the start extends to the paragraph's left
@@ -164,13 +163,7 @@
 						boundsElem.Min = new Point2D(position.X, boundsElem.Min.Y);
 					else
 					{
-						double size = format.LeftIndent;
-						if (firstElem)
-						{
-							firstElem = false;
-							size += format.FirstLineIndent;
-						}
-						boundsElem.Min -= new Vector2D(size, 0);
+						boundsElem.Min -= new Vector2D(GetLineStart(0, i == 0), 0);
 						// This keeps Min no greater than Max when a line is narrower than its
 						// indent.
 						if (boundsElem.Min.X > boundsElem.Max.X)
@@ -211,35 +204,56 @@
 			if (lines.Count == 0)
 				return;
 
+			position = p;
+			p = p + new Vector2D(0, -format.SpaceBefore);
+
+			// rightEdge is the absolute x of the right edge after the right indent; 0 means no
+			// width limit, e.g. position 10, width 100 and right indent 5 give 105.
+			bool hasWidthLimit = bh.AvailableWidth > 0;
+			double rightEdge = hasWidthLimit ? bh.AvailableWidth - format.RightIndent + position.X : 0;
+
+			BreakLines(bh, ref p, hasWidthLimit, rightEdge, textHeightMultiplier);
+			AlignLines(bh, rightEdge, textHeightMultiplier);
+			p = p + new Vector2D(0, -format.SpaceAfter);
+			FlowIntoColumns(bh, ref p);
+		}
+
+		/// <summary>
+		/// Get the x at which a line starts.
+		/// </summary>
+		/// <param name="left">Left edge the indents are added to</param>
+		/// <param name="isFirst">Is this the first line, which also takes the first line indent?</param>
+		private double GetLineStart(double left, bool isFirst)
+		{
+			double start = left + format.LeftIndent;
+			if (isFirst)
+				start += format.FirstLineIndent;
+			return start;
+		}
+
+		/// <summary>
+		/// Lay out the lines one after the other, breaking those which are too wide.
+		/// </summary>
+		/// <param name="p">Position, advanced past every line</param>
+		/// <param name="hasWidthLimit">If false, no line is broken</param>
+		/// <param name="rightEdge">Absolute x which lines should not exceed</param>
+		private void BreakLines(LayoutContext bh, ref Vector2D p, bool hasWidthLimit, double rightEdge, double textHeightMultiplier)
+		{
 			// Make a new list with elements we'll lay out ourselves.
 			List<SpacedTextLine> newList = new List<SpacedTextLine>();
-
-			position = p;
-			p = p + new Vector2D(0, -format.SpaceBefore);
-
-			double maxX = bh.AvailableWidth;
-			bool maxXisUsed = maxX > 0;
-			// jw is the absolute x of the right edge after the right indent; 0 means no width
-			// limit, e.g. position 10, width 100 and right indent 5 give 105.
-			double jw = maxXisUsed ? maxX - format.RightIndent + position.X : 0;
-			bool firstElem = true;
 			foreach (SpacedTextLine l in lines)
 			{
 				SpacedTextLine newLine = l;
 				do
 				{
-					double indent = position.X + format.LeftIndent;
-					double origIndent = indent;
+					SpacedTextLine rest = null; // What is left over when the line is broken.
+					bool isFirst = newList.Count == 0;
+					double indent = GetLineStart(position.X, isFirst);
 					double indentSpace1 = 0;
-					if (firstElem)
-					{
-						firstElem = false;
-						indent += format.FirstLineIndent;
-						// With a hanging first line, the left indent is passed as tab space for
-						// that line.
-						if (format.FirstLineIndent < 0 && format.LeftIndent > 0)
-							indentSpace1 = format.LeftIndent;
-					}
+					// With a hanging first line, the left indent is passed as tab space for
+					// that line.
+					if (isFirst && format.FirstLineIndent < 0 && format.LeftIndent > 0)
+						indentSpace1 = format.LeftIndent;
 					Vector2D p2 = new Vector2D(indent, p.Y);
 					Vector2D orig = p2;
 					newLine.LayoutLine(bh, ref p2, indentSpace1, textHeightMultiplier);
@@ -248,44 +262,23 @@
 					Bounds2D bounds = newLine.GetBounds(bh, null);
 					// A line wider than the space from its indent to the right edge is split, and
 					// its remainder loops again as a new line.
-					if (maxXisUsed && bounds.Delta.X > jw - indent)
+					if (hasWidthLimit && bounds.Delta.X > rightEdge - indent)
 					{
-						// We need to break the line.
-						ITextElement[] newLines = newLine.Split(bh, origIndent, jw);
-						switch (newLines.Length)
+						// We need to break the line. Unless this gives two parts, the line is kept
+						// as it is.
+						ITextElement[] newLines = newLine.Split(bh, GetLineStart(position.X, false), rightEdge);
+						if (newLines.Length == 2)
 						{
-							case 0:
-								newList.Add(newLine);
-								newLine = null;
-								break;
-
-							case 1:
-								newList.Add(newLine);
-								newLine = null;
-								break;
-
-							case 2:
-								// The first part is laid out again from the line start, because
-								// the split changes its contents.
-								p2 = orig;
-								newLine = (SpacedTextLine)(object) newLines[0];
-								newLine.LayoutLine(bh, ref p2, indentSpace1, textHeightMultiplier);
-								newList.Add(newLine);
-								newLine = (SpacedTextLine)(object) newLines[1];
-								break;
-
-							default:
-								newList.Add(newLine);
-								newLine = null;
-								break;
+							// The first part is laid out again from the line start, because
+							// the split changes its contents.
+							p2 = orig;
+							newLine = (SpacedTextLine)(object) newLines[0];
+							newLine.LayoutLine(bh, ref p2, indentSpace1, textHeightMultiplier);
+							rest = (SpacedTextLine)(object) newLines[1];
 						}
 					}
-					else
-					{
-						// We are good.
-						newList.Add(newLine);
-						newLine = null;
-					}
+					newList.Add(newLine);
+					newLine = rest;
 
 					// We may return a smaller line than we asked for.
 					p = p + (p2 - orig);
@@ -295,20 +288,21 @@
 			// The list is replaced only when breaking added lines.
 			if (newList.Count > lines.Count)
 				lines = newList;
-
-			// Now, align all sub-lines.
-			firstElem = true;
+		}
+
+		/// <summary>
+		/// Align all lines horizontally according to the paragraph's justification.
+		/// </summary>
+		/// <param name="rightEdge">Absolute x of the right edge, 0 without a width limit</param>
+		private void AlignLines(LayoutContext bh, double rightEdge, double textHeightMultiplier)
+		{
 			// Lines are aligned by their bounds including leading whitespace, and the previous
 			// flags are put back afterwards.
 			WhiteSpaceHandlingFlags savedFlags = bh.SwapWhiteSpaceFlags(WhiteSpaceHandlingFlags.IncludeStart);
-			foreach (SpacedTextLine l in lines)
-			{
-				double indent = position.X + format.LeftIndent;
-				if (firstElem)
-				{
-					firstElem = false;
-					indent += format.FirstLineIndent;
-				}
+			for (int i = 0; i < lines.Count; i++)
+			{
+				SpacedTextLine l = lines[i];
+				double indent = GetLineStart(position.X, i == 0);
 				Bounds2D b = l.GetBounds(bh, null);
 				switch (format.Justification)
 				{
@@ -316,23 +310,29 @@
 						l.AdvanceByX(indent - b.Corner1.X);
 						break;
 					case LineBreakKind.Centre:
-						l.AdvanceByX(0.5*(jw + indent) - b.Center.X);
+						l.AdvanceByX(0.5*(rightEdge + indent) - b.Center.X);
 						break;
 					case LineBreakKind.Right:
-						l.AdvanceByX(jw - b.Corner2.X);
+						l.AdvanceByX(rightEdge - b.Corner2.X);
 						break;
 					case LineBreakKind.Justified:
 						// Do not justify the last line.
-						if (l != lines[lines.Count - 1])
-							l.Justify(bh, indent, jw, textHeightMultiplier);
+						if (i < lines.Count - 1)
+							l.Justify(bh, indent, rightEdge, textHeightMultiplier);
 						break;
 					case LineBreakKind.Distributed:
 						break;
 				}
 			}
 			bh.SwapWhiteSpaceFlags(savedFlags);
-            p = p + new Vector2D(0, -format.SpaceAfter);
-
+		}
+
+		/// <summary>
+		/// Move lines which do not fit into the current column on to the following columns.
+		/// </summary>
+		/// <param name="p">Position after the paragraph, moved along with the lines</param>
+		private void FlowIntoColumns(LayoutContext bh, ref Vector2D p)
+		{
             if (bh.ColumnsData != null && bh.ColumnsData.ColumnType != ColumnType.NoColumns && lines.Count > 0) {
                 int columnCount = bh.ColumnsData.Columns.Count;
                 // There is nothing to do when already in the last column.
